The wrapper tests attach exactly one handler to each event and never detach one. So nothing checks three things a consumer of the wrapper relies on:
- several subscribers on one event all get it, in the order they subscribed;
- raising the same event twice gives two separate forwards, each with its own arguments;
- a handler that has been removed stops receiving events while the other handlers keep theirs.

A wrapper that kept only the last handler, cached a raise, or ignored removal would pass today. The suite should pin these subscription behaviours down next to the existing argument checks.

Each event test today subscribes a single lambda to each IVSInterop event it uses, raises the matching DTE event on the stub IDE through Raise, and compares the recorded list. The list holds tuples and proxies, so value, order and object identity all count. That covers what the wrapper hands on. It does not cover how the wrapper manages its handlers. Every event gets one `+=` and no test ever uses `-=`. A second subscriber, a second raise or a removal never happens.

This matters because the wrapper forwards IDE events to consumers it does not know. Such a wrapper can fail in two ways that the current tests cannot see. It can store a single delegate instead of combining them, so a later subscriber replaces an earlier one. It can also hook the IDE once and not honour removal, so a detached handler keeps firing. Either fault leaves every existing test green, because each test only ever has one subscriber per event.

I want three new facts, each in its own test, in the file's existing style.

The first test adds two lambdas to DocumentOpened that tag the document "first" and "second". It raises once with a.cs and expects ("first", a) followed by ("second", a). For a single raise, the present setup can only ever produce one entry. The new test demands two entries in subscription order.

The second test raises LineChanged twice through one subscriber: first start, end, 0, then end, start, -1. It expects (start, end, 0) then (end, start, -1). This sharpens the existing 0x7f check. The hint must not only pass through untranslated but must also belong to its own raise, and swapping the points must swap them in the output. A wrapper that remembered the first raise would record (start, end, 0) twice, and one that reused a hint would record (end, start, 0); either would fail.

The third test is about removal, and it is the delicate one. I cannot remove a lambda written inline, so I need a handler I can name. I do not want to write out the delegate type of WindowClosing, which the interface probably defines itself. A local function converted as a method group avoids that. Because its parameter is object, contravariance lets it bind to whatever reference type the delegate passes, and Window is one. The two method-group conversions in `+=` and `-=` produce delegates with the same target and method, so removal matches.

Next to it I subscribe a second, inline handler that tags entries with "kept". Removing one handler must not drop the other. The sequence is:
- raise WindowClosing with got;
- remove the named handler;
- raise with lost.

The expected list is got, ("kept", got), ("kept", lost). If removal were ignored, a bare lost would appear as well. If removal cleared everything, ("kept", lost) would be missing.

I place the new cases beside the tests they extend: the subscriber-order test after the document test, the repeat test after the line-change test, and the removal test after the window test. The header comment describes what the suite checks, so I add a sentence naming these handler-management cases. The fresh-instance remark still holds, and it is what keeps seen empty at the start of each new test. No existing assertion is loosened. EventWithoutSubscriberIsDropped stays as it is; the removal test complements it by covering a subscriber that goes away instead of one that never came.

One assumption needs checking. The wrapper probably exposes plain field-like events, or add/remove accessors that combine delegates, so ordering and removal behave as they would for any multicast delegate. If it uses its own accessors, the new tests are exactly what should expose a difference.

@@ -3,7 +3,9 @@
  * IVSInterop event with its arguments unchanged. Each test subscribes to the wrapper, raises the
  * IDE event by its DTE name through Raise, and compares the recorded list, so both order and
  * object identity count. xUnit builds a fresh class instance per test, so ide, seen and the
- * wrapper start empty each time.
+ * wrapper start empty each time. Further cases attach several handlers to one event, raise one
+ * event repeatedly and detach a handler, so the wrapper must keep every subscriber, forward each
+ * raise on its own and stop forwarding to a removed handler.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +46,17 @@
         }
 
         [Fact]
+        public void EverySubscriberReceivesTheDocumentInSubscriptionOrder ()
+        {
+            var a = ide.Make<Document> ("a.cs");
+            vs.DocumentOpened += d => seen.Add (("first", d));
+            vs.DocumentOpened += d => seen.Add (("second", d));
+            ide.Raise ("DocumentOpened", a);
+            Assert.Equal (new object[] { ("first", a), ("second", a) }, seen);
+            return;
+        }
+
+        [Fact]
         public void LineChangedHandsOnThePointsAndTheRawHint ()
         {
             var start = ide.Make<TextPoint> ("a.cs");
@@ -52,6 +65,19 @@
             // 0x7f must come out of the wrapper as the same int, not translated.
             ide.Raise ("LineChanged", start, end, 0x7f);
             Assert.Equal (new object[] { (start, end, 0x7f) }, seen);
+            return;
+        }
+
+        [Fact]
+        public void LineChangedHandsOnEveryRaiseWithItsOwnHint ()
+        {
+            var start = ide.Make<TextPoint> ("a.cs");
+            var end = ide.Make<TextPoint> ("b.cs");
+            vs.TextEditorLineChanged += (s, e, hint) => seen.Add ((s, e, hint));
+            // Two raises must give two entries, each with its own points and hint.
+            ide.Raise ("LineChanged", start, end, 0);
+            ide.Raise ("LineChanged", end, start, -1);
+            Assert.Equal (new object[] { (start, end, 0), (end, start, -1) }, seen);
             return;
         }
 
@@ -65,6 +91,23 @@
             ide.Raise ("WindowActivated", got, lost);
             ide.Raise ("WindowClosing", lost);
             Assert.Equal (new object[] { (got, lost), lost }, seen);
+            return;
+        }
+
+        [Fact]
+        public void RemovedHandlerReceivesNoMoreEventsWhileOthersStay ()
+        {
+            // A named local function converts to the same delegate for += and -=, whatever
+            // delegate type WindowClosing uses.
+            void Closing (object w) => seen.Add (w);
+            var got = ide.Make<Window> ("a.cs");
+            var lost = ide.Make<Window> ("b.cs");
+            vs.WindowClosing += Closing;
+            vs.WindowClosing += w => seen.Add (("kept", w));
+            ide.Raise ("WindowClosing", got);
+            vs.WindowClosing -= Closing;
+            ide.Raise ("WindowClosing", lost);
+            Assert.Equal (new object[] { got, ("kept", got), ("kept", lost) }, seen);
             return;
         }
 
